A spending milestone that has no rewards is not set up at all. When SetData receives a null or empty reward list, the row keeps whatever it displayed before, including old icons, amount, completion state and selection. A row being filled for the first time never learns its owner, so tapping it fails. Such a milestone should be treated like any other: no reward icons, but the correct amount or completed mark, an unselected state, and a working tap. Rows that do have rewards must look and behave as they do today.

SetData begins with a guard that returns as soon as `list` is null or `list.Count` is 0. The reward list only decides which icons appear, yet the guard also skips everything that has nothing to do with rewards. According to the class comment, SetData is what stores the owning UITieredSpender and both tint colors, so the early return breaks the condition the rest of the class depends on.

There are two distinct symptoms. On a row that has never been filled, `spenderUI` is still null, and since a tap asks the owner to select the row, that tap ends in a NullReferenceException. On a row that was filled earlier, the old content survives, because the guard sits above the loop that hides the icon slots. The player then sees rewards and a state belonging to the previous data. The owner passes `m.rewards` directly, along with the remaining amount, the completion flag and itself, so a milestone without rewards arrives with everything else the row needs.

Take a reused row that shows two icons and now receives an empty list with `isCompleted` true. Today `list.Count == 0` is true, the method returns, both icons stay visible and the row never switches to its completed look. With the guard gone, the loop hides every slot, the check for index 0 finds `0 >= 0` and leaves that slot hidden, the same happens for 1 and 2, and SetData carries on to the completed state. A null list takes the same path, except that the null check stops it before `Count` is read.

Simply deleting the guard is not enough, since the three blocks that fill the icons read `list.Count` and would throw on a null list. I could add a null test to each of those three conditions, but they already differ only in their index, and repeating one more term in each invites a slip. A small private method, `ShowReward`, takes the list and an index, holds the whole condition in one place, and fills the slot with the same arguments as before. SetData then calls it for 0, 1 and 2.

I considered moving only the `spenderUI` assignment above the guard. That would cure the failing tap but leave the stale icons, amount and tint, so the row would respond while displaying the wrong milestone. Hiding the whole row is another option, but a milestone without rewards still has an amount to reach, and whether it belongs on the screen is a decision for the owner rather than for the row.

I keep the three explicit calls instead of looping up to `rewardIcons.Length`. The array is a public field that can be resized in the inspector, so a loop bound to its length could start showing a fourth reward on a prefab with more slots. With fixed indices, a list of four rewards still shows the first three, and a list such as one reward, null, one reward still fills slots 0 and 2 and leaves slot 1 hidden.

One visible consequence is that a selected row refreshed with an empty list now becomes unselected, where today it keeps its selection. That is what a refresh with rewards already does, so the two cases now agree. It also means that a tap on such a row reaches `OnSpenderItemSelected`, and the owner's handling of a milestone with no rewards still has to be checked, because it probably displays details for the selected row. The comment describing the early return has to go, and the class comment should say that a milestone without rewards is still a full row.

A test should fill a fresh row with a null list and confirm that no icon is active and that a tap reaches the owner. It should also fill a row with two rewards, select it, refill it with an empty list, and check that the icons are hidden, the new amount appears and the row is unselected. A list with a null middle entry and a list of four rewards would pin down the behavior that stays the same.

@@ -1,6 +1,7 @@
 /*
  * Shows one spending milestone row: up to three reward icons, the spend amount or a completed
- * mark, and a tint that changes on selection. SetData must run first, because it stores the owning
+ * mark, and a tint that changes on selection. A milestone without rewards is still a full row that
+ * shows no icons. SetData must run first, because it stores the owning
  * UITieredSpender and the normal and selected tint colors. A tap asks the owner to select this
  * row, while deselection is applied locally through ChangeSelection, which swaps the info icons
  * and the tint.
@@ -41,35 +42,16 @@
 
     public void SetData(int shift, int milestoneVp, List<RewardInfo> list, bool isCompleted, UITieredSpender spenderUI)
     {
-        // A null or empty list leaves the row exactly as it was, including earlier icons and
-        // selection.
-        if (list == null || list.Count == 0)
-        {
-            return;
-        }
-
-        // All slots are hidden first so a shorter list does not leave older icons showing; only
-        // the first three rewards are used, and null entries stay hidden.
+        // All slots are hidden first so a shorter, empty or null list does not leave older icons
+        // showing; only the first three rewards are used, and null entries stay hidden.
         foreach (UIEventRewardIcon icon in rewardIcons)
         {
             icon.gameObject.SetActive(false);
         }
 
-        if (list.Count >= 1 && list[0] != null)
-        {
-            rewardIcons[0].gameObject.SetActive(true);
-            rewardIcons[0].setRewardIcon(list[0].rewardIconPath, list[0].rewardAmount, list[0].rareLevel, UIUtils.IsSetItem(list[0].rewardItemId));
-        }
-        if (list.Count >= 2 && list[1] != null)
-        {
-            rewardIcons[1].gameObject.SetActive(true);
-            rewardIcons[1].setRewardIcon(list[1].rewardIconPath, list[1].rewardAmount, list[1].rareLevel, UIUtils.IsSetItem(list[1].rewardItemId));
-        }
-        if (list.Count >= 3 && list[2] != null)
-        {
-            rewardIcons[2].gameObject.SetActive(true);
-            rewardIcons[2].setRewardIcon(list[2].rewardIconPath, list[2].rewardAmount, list[2].rareLevel, UIUtils.IsSetItem(list[2].rewardItemId));
-        }
+        ShowReward(list, 0);
+        ShowReward(list, 1);
+        ShowReward(list, 2);
 
         bool shiftOn = ((shift % 2) == 1);
         if (!grandPrizeColorSaved)
@@ -118,6 +100,22 @@
         infoIconOn.SetActive(false);
     }
     
+    /// <summary>
+    /// Shows the reward at the given index in the icon slot with the same index. The slot is left
+    /// untouched when the milestone has no such reward.
+    /// </summary>
+    private void ShowReward(List<RewardInfo> list, int index)
+    {
+        if (list == null || index >= list.Count || list[index] == null)
+        {
+            return;
+        }
+
+        RewardInfo reward = list[index];
+        rewardIcons[index].gameObject.SetActive(true);
+        rewardIcons[index].setRewardIcon(reward.rewardIconPath, reward.rewardAmount, reward.rareLevel, UIUtils.IsSetItem(reward.rewardItemId));
+    }
+
     private void OnChangeSelection()
     {
         if (isSelected)
